When anything differs, Save throws away every stored raw value and generic parameter description on the connector and writes them all again. It does this even when only one byte of one variable has changed. Entries whose content is already right lose their place in the parameter set and get rewritten, so the frame sees far more change than there really is.

Saving should touch only what differs. Unwanted entries are removed, missing ones are added, and existing ones keep their place and get only the values that changed. A raw value whose byte count changes must still get the matching byte array type.

Today Save first builds a dictionary from storage id to VariableInstance for every initialised variable. It then turns the generic parameters into sub-element dictionaries and asks isStored whether the read-only parameter set already matches. If it does, Save returns without fetching the connector for modification. That part is sound and I keep it.

The weak part is what happens once isStored says no. Save walks the writable set, collects every id in the variable storage range and the generic parameter range, removes all of them, and adds everything again from scratch. A single changed byte therefore costs the removal and re-creation of every stored entry. Every AddParameter call also gives the entry a new place in the set, even when its content would have been identical.

I want the writable pass to behave like a merge. While walking the writable set, each parameter in either range is either kept or marked for removal. A variable storage entry is kept when its id is still wanted and its stored byte count matches the wanted length. A generic entry is kept when its offset from GENERICPARAM_MIN_ID is below generics.Count. Everything else goes into oldIds and is removed exactly as before. The kept parameters go into a dictionary by id, so the later loops can look them up. I cannot rely on the parameter set offering a lookup by id, because the file only ever enumerates it, adds to it and removes from it.

The raw values need care. AddParameter is given the type "localTypes:ByteArray_" plus the length, so the declared type names the byte count. An existing parameter whose stored value has a different length cannot simply get a new Value, because its type would then be wrong. The file has no way to read a parameter's type. It does know the stored form, "[b0,b1,...]", so I derive the byte count from the stored string: a null value gives -1, "[]" gives 0, and anything else gives the number of commas plus one. When that count differs from the wanted length, the entry is removed and added afresh with the right type. When it matches, the parameter is kept and only its Value is set, and only if the string actually differs.

For generic parameters the type never changes, so a kept entry only gets the sub-elements whose value differs from what describe produces. A missing entry is added just as today, with the name "GenericParameterDescription" and the type "localTypes:GenericParameterDescription", and then filled.

I also want the raw values taken once per save instead of being re-read for each comparison and write. The first loop still calls GetRawValue on every instance before it looks at Initialized, because the comment there says that read takes over the flags of array and record elements. I keep that call and its comment untouched. For initialised instances I call GetRawValue a second time and store the result in a second dictionary under the same id. That second read is the one the old code did later when comparing and writing, so the bytes stored are the ones the old code would have seen. isStored then takes that id-to-bytes dictionary instead of the instances, and its final count compares against rawValues.Count. Both dictionaries get the same keys, so this count is the same as before.

Another way would be to keep the clear-everything approach and only skip it when nothing changed, which the code already does. That leaves the real cost in place. Updating every value unconditionally without comparing would also be simpler, but it would still mark unchanged entries as written. So I compare before every assignment.

Take a variable at Index 16, Subindex 0 whose stored value is "[1,2]", plus one generic parameter at GENERICPARAM_MIN_ID. Suppose the variable's raw value becomes {1,3}. Today isStored fails, both parameters are removed, and both are added back at the end of the set. With the new lines, storedLength("[1,2]") is 2, which equals the new length, so the variable is kept and its Value becomes "[1,3]". The generic parameter is kept and none of its sub-elements are written, because all of them already match.

If the raw value instead becomes {1,2,3}, the stored count of 2 differs from 3. The variable entry goes into oldIds, is removed, and is added again with type "localTypes:ByteArray_3" and value "[1,2,3]". The generic parameter is still left alone.

Some edge cases. An entry whose value the stored string cannot describe, such as a null Value, gets a count of -1 and is recreated. If the number of generic parameters shrinks, the entries at offsets from generics.Count upward are removed. If it grows, the new offsets are added. Setting Value or sub-element values is deferred until after enumeration and removal, so the set is never changed while it is being enumerated. Only the collected ids are removed, as today. One assumption is that the name given to a variable entry, the instance's Id, stays the same for a given Index and Subindex. A kept entry retains the name it was created with. This is probably always true, since the storage id is derived from Index and Subindex.

A caller will notice a few differences. Unchanged and in-place-updated entries keep their position in the host parameter set instead of moving to the end. Only entries that are new, or whose byte count changed, are appended. The stored format, the ids, the types, the names, the early return and the error message in the catch all stay as they are, so Load keeps reading what Save writes.

The Save summary currently says stored entries that are no longer wanted are removed, but it says nothing of the rest. I extend it to say that wanted entries keep their place and only get differing values, and that a length change stores the entry anew. I add a short summary on the new length helper describing the form it reads.

A test should save an environment, change one variable's value without changing its length, and save again. It should then check that the other variable and generic parameters are the very same objects in the same order, and that only the changed value differs. A second case should change a variable's length and check that its parameter now carries the new ByteArray type and value. A third should remove a generic parameter and check that the stored description at the last offset is gone. The existing save, load and reopen tests should keep passing unchanged.

@@ -12,7 +12,9 @@
         /// Writes back what Load reads: the raw value of every variable that has been set, as
         /// "[b0,b1,...]" under Index*256 + Subindex + VARIABLESTORAGE_MIN_ID, and the generic
         /// parameters as "GenericParameterDescription" parameters from GENERICPARAM_MIN_ID on.
-        /// Stored entries that are no longer wanted are removed. The connector is fetched for
+        /// Stored entries that are no longer wanted are removed; entries that are still wanted keep
+        /// their place and only get the values that differ, except that a raw value whose length
+        /// changes is stored anew, because its type names the length. The connector is fetched for
         /// modification only when the stored entries differ; committing is left to the frame.
         /// </summary>
         public void Save()
@@ -20,39 +22,69 @@
             try
             {
                 Dictionary<long, VariableInstance> variables = new Dictionary<long, VariableInstance>();
+                Dictionary<long, byte[]> rawValues = new Dictionary<long, byte[]>();
                 foreach (VariableInstance vi in VariableInstances)
                 {
                     // reading the raw value first takes over the flags of array and record elements
                     vi.GetRawValue();
                     if (vi.Initialized)
-                        variables[vi.Index * 256 + vi.Subindex + Constants.VARIABLESTORAGE_MIN_ID] = vi;
+                    {
+                        long id = vi.Index * 256 + vi.Subindex + Constants.VARIABLESTORAGE_MIN_ID;
+                        variables[id] = vi;
+                        rawValues[id] = vi.GetRawValue();
+                    }
                 }
                 List<Dictionary<string, string>> generics = GenericParameters.ConvertAll(describe);
 
-                if (isStored(ConnectorEditorFrame.GetConnector(ConnectorId, false).HostParameterSet, variables, generics))
+                if (isStored(ConnectorEditorFrame.GetConnector(ConnectorId, false).HostParameterSet, rawValues, generics))
                     return;
 
                 IParameterSet parameterSet = ConnectorEditorFrame.GetConnector(ConnectorId, true).HostParameterSet;
+                // entries that are still wanted are kept and updated below, the others are removed
+                Dictionary<long, IParameter> kept = new Dictionary<long, IParameter>();
                 List<long> oldIds = new List<long>();
                 foreach (IParameter param in parameterSet)
                 {
-                    if (isVariableStorage(param.Id) || isGenericParameter(param.Id))
-                        oldIds.Add(param.Id);
+                    if (isVariableStorage(param.Id))
+                    {
+                        // the type of a raw value names its length, so another length needs a new parameter
+                        byte[] rawValue;
+                        if (rawValues.TryGetValue(param.Id, out rawValue) && storedLength(param.Value) == rawValue.Length)
+                            kept[param.Id] = param;
+                        else
+                            oldIds.Add(param.Id);
+                    }
+                    else if (isGenericParameter(param.Id))
+                    {
+                        if (param.Id - Constants.GENERICPARAM_MIN_ID < generics.Count)
+                            kept[param.Id] = param;
+                        else
+                            oldIds.Add(param.Id);
+                    }
                 }
                 foreach (long id in oldIds)
                     parameterSet.RemoveParameter(id);
 
                 foreach (KeyValuePair<long, VariableInstance> entry in variables)
                 {
-                    byte[] rawValue = entry.Value.GetRawValue();
-                    IParameter param = parameterSet.AddParameter(entry.Key, entry.Value.Id, AccessRight.NA, AccessRight.NA, ChannelType.None, "localTypes:ByteArray_" + rawValue.Length);
-                    param.Value = rawValueString(rawValue);
+                    byte[] rawValue = rawValues[entry.Key];
+                    IParameter param;
+                    if (!kept.TryGetValue(entry.Key, out param))
+                        param = parameterSet.AddParameter(entry.Key, entry.Value.Id, AccessRight.NA, AccessRight.NA, ChannelType.None, "localTypes:ByteArray_" + rawValue.Length);
+                    string value = rawValueString(rawValue);
+                    if (param.Value != value)
+                        param.Value = value;
                 }
                 for (int i = 0; i < generics.Count; i++)
                 {
-                    IParameter param = parameterSet.AddParameter(Constants.GENERICPARAM_MIN_ID + i, "GenericParameterDescription", AccessRight.NA, AccessRight.NA, ChannelType.None, "localTypes:GenericParameterDescription");
+                    IParameter param;
+                    if (!kept.TryGetValue(Constants.GENERICPARAM_MIN_ID + i, out param))
+                        param = parameterSet.AddParameter(Constants.GENERICPARAM_MIN_ID + i, "GenericParameterDescription", AccessRight.NA, AccessRight.NA, ChannelType.None, "localTypes:GenericParameterDescription");
                     foreach (KeyValuePair<string, string> subElement in generics[i])
-                        param.SubElements[subElement.Key].Value = subElement.Value;
+                    {
+                        if (param.SubElements[subElement.Key].Value != subElement.Value)
+                            param.SubElements[subElement.Key].Value = subElement.Value;
+                    }
                 }
             }
             catch
@@ -64,15 +96,15 @@
         /// <summary>
         /// True when the parameter set holds exactly the wanted raw values and generic parameters.
         /// </summary>
-        private static bool isStored(IParameterSet parameterSet, Dictionary<long, VariableInstance> variables, List<Dictionary<string, string>> generics)
+        private static bool isStored(IParameterSet parameterSet, Dictionary<long, byte[]> rawValues, List<Dictionary<string, string>> generics)
         {
             int count = 0;
             foreach (IParameter param in parameterSet)
             {
                 if (isVariableStorage(param.Id))
                 {
-                    VariableInstance vi;
-                    if (!variables.TryGetValue(param.Id, out vi) || param.Value != rawValueString(vi.GetRawValue()))
+                    byte[] rawValue;
+                    if (!rawValues.TryGetValue(param.Id, out rawValue) || param.Value != rawValueString(rawValue))
                         return false;
                     count++;
                 }
@@ -84,7 +116,7 @@
                     count++;
                 }
             }
-            return count == variables.Count + generics.Count;
+            return count == rawValues.Count + generics.Count;
         }
 
         private static bool isVariableStorage(long id)
@@ -106,6 +138,19 @@
         }
 
         /// <summary>
+        /// The number of bytes in a stored "[b0,b1,...]" value: "[]" holds none, "[1,2,255]" three.
+        /// A missing value gives -1, so that it never matches a wanted length.
+        /// </summary>
+        private static int storedLength(string value)
+        {
+            if (value == null)
+                return -1;
+            if (value.Trim() == "[]")
+                return 0;
+            return value.Count(c => c == ',') + 1;
+        }
+
+        /// <summary>
         /// The sub-element values Load reads back; strings are literals in single quotes.
         /// </summary>
         private static Dictionary<string, string> describe(GenericParameter gp)
